Dynamic views cannot be built when a column is an array, for instance a byte[] holding a picture, or when its type is a list class with no generic argument of its own, such as a class derived from List<int> or an ArrayList. Metadata creation fails on such a column with an index error. Please support these columns. Arrays, and lists whose element type cannot be determined, should behave as ordinary single values. A class derived from a typed list should behave like that typed list. Columns declared directly as generic lists must keep their present treatment.

TryGetInputPropertiesDescriptor decides what kind of descriptor an entity column gets. Today any property type for which GetInterface("IList") is not null goes into the list branch, and the first thing that branch does is read GetGenericArguments()[0]. The comment there admits the assumption: the list type must have a generic argument. Plenty of ordinary types implement IList without one, and for those the array of arguments is empty and the index access throws.

The most likely victim is byte[]. Every single-dimension array implements the non-generic IList, so the condition is true, GetGenericArguments() on byte[] returns an empty array, and index 0 raises IndexOutOfRangeException. DynamicView and DynamicListView both get their metadata through DynamicViewMetaDataRepository.GetFor, so one such column probably costs the user the whole view rather than just that column. ArrayList fails the same way, and so does a non-generic class derived from List<int>.

The branch really needs one answer: what is the element type, if this column is to be treated as a list at all? I put that question into a private helper, GetListElementType, which returns null when the column should not be handled as a list. The branch condition becomes a null check on its result, and genericType keeps its name and its role in choosing between an entity list and a primitive list. A null result falls through to the later branches, the last of which creates DynamicEntityValueProperty.

For arrays I choose the single value deliberately, even though the element type is easy to obtain. An array has a fixed size, while a list descriptor probably expects something it can add to and remove from, and a picture in a byte[] is one value to the user, not a list of numbers. The IsArray test comes first for another reason too: asked for its generic arguments, an array such as int?[] may well answer with those of its element type, which would make it look like a list of int. With the test in front, all arrays are treated alike. I assume DynamicEntityValueProperty carries an arbitrary object through get and set; that should be confirmed with a byte[] round trip.

For a list type with generic arguments the helper returns the first one, exactly as the present line does. I considered always looking up the implemented IList<> interface, which is more precise for a type with two arguments, but it could change the result for a column that builds today, and nobody needs that here. The interface lookup therefore runs only when there are no generic arguments, the very case that throws now. If exactly one IList<> is implemented, its argument is the element type; with none, as for ArrayList, or with several, there is no sound choice, so the column becomes a value.

Worked through, byte[] gives an IndexOutOfRangeException under the present lines; under the new ones GetListElementType returns null and the column ends up with DynamicEntityValueProperty. A class Scores declared as deriving from List<int> throws today as well; afterwards the helper finds the single IList<int> and returns int, so the column gets DynamicEntityListPrimitiveProperty<int>. List<int> itself yields int both before and after.

A column declared as the interface IList<int> deserves a remark. That interface does not extend the non-generic IList, so GetInterface("IList") gives null and the column is not treated as a list, now or later. The comment above the CreateInstance call uses precisely that type as its example of a primitive list, which is misleading, so I reword it around List<int> and the derived class. The method summary and the value branch also need to say that arrays and lists without a known element type are single values.

Tests should build metadata for a description with a byte[] column and check that GetDynamicEntityValueProperty returns a descriptor for it, do the same for ArrayList, and check that a class derived from List<int> gives a primitive list of int. One derived from List<DynamicEntity> should give DynamicEntityListProperty. Whether both list descriptors accept a derived class at run time still has to be checked by reading and writing a value. List<int>, List<DynamicEntity> and IList<int> belong in the same set to pin down that their treatment does not move.

@@ -264,7 +264,8 @@
 		/// Chooses the descriptor type as follows: a calculated property info becomes
 		/// DynamicViewCalculatedValueProperty; any other info must be a DynamicEntityPropertyInfo,
 		/// or the cast throws. That info becomes a list, reference or value descriptor, depending
-		/// on its property type.
+		/// on its property type. Arrays, and lists whose element type cannot be determined, get a
+		/// value descriptor.
 		/// </summary>
 		private static IInputPropertyDescriptorValueInternal TryGetInputPropertiesDescriptor(PropertyInfo propertyInfo)
 		{
@@ -279,21 +280,20 @@
 			{
 				DynamicEntityPropertyInfo dynamicEntityPropertyInfo = (DynamicEntityPropertyInfo) propertyInfo;
 				Type returnType = propertyInfo.PropertyType;
-				if (returnType.GetInterface("IList") != null)
-				{
-					// This branch requires the list type to have a generic argument; its first
-					// argument decides between an entity list and a primitive list.
-					Type genericType = returnType.GetGenericArguments()[0];
-
+				Type genericType = GetListElementType(returnType);
+				if (genericType != null)
+				{
+					// The element type decides between an entity list and a primitive list.
 					if (genericType == typeof(DynamicEntity))
 					{
 						inputPropertyDescriptor = new DynamicEntityListProperty(dynamicEntityPropertyInfo);
 					}
 					else
 					{
-						// Builds the closed generic type by reflection; for example, an IList<int>
-						// property yields DynamicEntityListPrimitiveProperty<int>, constructed
-						// with the property info.
+						// Builds the closed generic type by reflection; for example, a List<int>
+						// property, or one of a class derived from it, yields
+						// DynamicEntityListPrimitiveProperty<int>, constructed with the property
+						// info.
 						inputPropertyDescriptor = (InputPropertyDescriptor)Activator.CreateInstance(typeof(DynamicEntityListPrimitiveProperty<>).MakeGenericType(genericType), dynamicEntityPropertyInfo);
 					}
 				}
@@ -303,6 +303,8 @@
 				}
 				else
 				{
+					// Also reached by arrays and by lists without a known element type, which are
+					// read and written as one value.
 					inputPropertyDescriptor = new DynamicEntityValueProperty(dynamicEntityPropertyInfo);
 				}
 			}
@@ -313,6 +315,34 @@
 		}
 
 		/// <summary>
+		/// Returns the element type of a list property, or null when the property is not to be
+		/// treated as a list.
+		/// </summary>
+		private static Type GetListElementType(Type propertyType)
+		{
+			// Arrays implement IList too, but their size is fixed, so they count as one value.
+			if (propertyType.IsArray || propertyType.GetInterface("IList") == null)
+			{
+				return null;
+			}
+
+			Type[] genericArguments = propertyType.GetGenericArguments();
+
+			if (genericArguments.Length > 0)
+			{
+				return genericArguments[0];
+			}
+
+			// A non-generic class can still derive from a typed list; its element type is known
+			// only when it implements exactly one IList<>.
+			Type[] listInterfaces = propertyType.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+				.ToArray();
+
+			return listInterfaces.Length == 1 ? listInterfaces[0].GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>
 		/// Static and shared by all callers; no code here removes entries, and lookups use the
 		/// equality that DynamicViewTypeDescription defines.
 		/// </summary>
